The menu tests mostly cover the positive path of each rule and leave its other side unchecked. Nothing checks where ButtonSelectLevel goes when no world qualifies, or when the record is exactly 1. Level unlocking is only checked from level 1 to level 2, and ButtonNext only from world 1. The character shop lacks three cases: a locked slot, a purchase with exactly the price in coins, and a tap on a slot after buying it. A failed purchase is not checked for leaving the coin balance unchanged. These boundary cases are where regressions in the menus would most likely slip through, so they should be pinned down.

Each rule in this suite is exercised on one side only. The menu routing test shows that a world counts once its level 5 record is over one. It does this with records of 50 and 80, which are far from the boundary. A record of exactly 1 is only used in world 3, where world 1 already qualifies, so the comparison's edge is never the thing that decides the result. Nothing covers the case with no records at all, although a fresh install starts that way.

For MenuStart I want a test that opens the scene three times. The first time has no record. The second has a world 1 level 5 record of 1. The third has a record of 2. The first two taps should land on LevelSelection, because no world qualifies and world 1's selection is what remains. The third should land on LevelSelectionW2. If the comparison were written as at least one instead of over one, the record of 1 would already send the player to LevelSelectionW2 and the middle assertion would catch it. Each pass uses Abrir first because the record is read as the scene opens.

For an ignored tap the suite relies on the loaded name staying the same. That does not help here: after Abrir the name is MenuStart, and the expected result is a different scene. Asserting LevelSelection therefore proves that a load happened and that it went to world 1. A silent no-op would leave MenuStart and fail the test.

Level boxes are checked just before the RecuadroL2 tap that loads "World 1 - Level 2". That path stops at level 2 and uses only a single lit star. The rule that a level opens when the previous level has a record deserves a second step. I store records for levels 1 and 2, the latter being 45, and set both Star1 and Star2 for level 2. Then RecuadroL2 should show "45", both stars should be at alpha 1, RecuadroL3 should be uncovered and RecuadroL4 covered. A tap on RecuadroL4 should keep LevelSelection, and a tap on RecuadroL3 should load "World 1 - Level 3". Under an off-by-one in the unlock loop, level 4 would open from level 2's record, or level 3 would stay covered. Either assertion would fail.

The world arrows need the same treatment. Only world 1's ButtonNext is exercised, so nothing shows that each world looks at its own level 5 record. I plan a test that stores a world 1 level 5 record of 9 and then opens LevelSelectionW2. That record must not light world 2's arrow, so the alpha should be 0.5 and the tap should leave LevelSelectionW2 loaded. If the scene read world 1's key by mistake, the arrow would light and the tap would move on.

After that the test stores world 2's level 5 record of 9 and reopens. The alpha should then be 1 and the tap should load LevelSelectionW3. Going the other way, LevelSelectionW3's ButtonBack should return to LevelSelectionW2. Going back from world 2 to world 1 is a special case because world 1's scene has no W suffix. From world 3 the back target has to carry the suffix, so this checks the general naming.

The character shop gets the most attention. The shop test opens with a worked purchase: 500 coins and a price of 200. It never tests the boundary where the balance equals the price. I add a case with 200 coins and RecuadroPJ1Desbloqueado set. The tap on RecuadroPJ1 should open AceptOrCancel, and BtnYes should leave 200 − 200 = 0. The counter under Main Camera should then read "0". A strict greater-than check on coins would keep the panel closed here and fail the first assertion.

The same test continues past the purchase. Once the slot is bought, a second tap on RecuadroPJ1 should behave like a tap on an owned slot. The panel stays hidden, PJseleccionado becomes "RecuadroPJ1", and the single active model is Escenas.Modelos[2]. This follows the RecuadroPJi to Modelos[i + 1] mapping that another test in this class documents. I compare against Escenas.Modelos[2] rather than a literal name so the test does not depend on what the third model is called.

That second tap also matters as a regression check. If the purchase stored RecuadroPJ1Comprado but the slot's tap handler did not re-read it, the tap would probably reopen the panel or do nothing, and no assertion elsewhere would catch it.

A locked slot is not covered at all. The selection test only describes an unlocked but unbought slot, whose outer cover is on while the inner RecuadroDesactivado child is hidden. I add a test that opens SelectPJ with 500 coins and no Desbloqueado key for slot 1. The outer RecuadroDesactivado of RecuadroPJ1 and its inner child of the same name should both be active. A tap should open no AceptOrCancel panel, store no PJseleccionado, leave the balance at 500, and keep Finn as the only model shown.

The 500 coins are deliberate: the tap is refused for being locked, not for lack of coins. With the default balance a pass would prove nothing about the lock. I use slot 1 rather than a higher slot because its structure, with the AceptOrCancel panel and a price of 200, is already known from the purchase tests.

One existing check should be tightened rather than duplicated. The short-of-coins case asserts that AceptOrCancel stays closed and no selection is stored, but it never looks at the balance. A handler that charged the coins before checking the price, and then bailed out, would pass today. I add an assertion that totalCoins is still 199 after the tap. That is the amount the test stores one coin short of the 200 price.

I considered folding these cases into the existing tests as extra steps. However, some existing tests open with a worked example in their comment, and appending unrelated setups would make those comments misleading. Separate facts keep each scenario's stored prefs obvious. They also let a failure name the broken rule directly. Each new test writes its prefs before Abrir, because that is where the scenes read them, and follows the file's Spanish helper names and spacing style.

No helper or production code changes, and no existing assertion is loosened. Every call the new tests make already appears in the class, so nothing else needs adjusting.

@@ -55,6 +55,26 @@
 		Abrir ("MenuStart", Escenas.Menu);
 		Tocar ("ButtonSelectLevel");
 		Assert.Equal ("LevelSelectionW4", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// With no level 5 record, or only a record of 1 in world 1, no world qualifies and
+	/// ButtonSelectLevel opens world 1's LevelSelection. A record of 2 is the smallest that counts
+	/// and moves the tap on to world 2.
+	/// </summary>
+	[Fact]
+	public void LevelSelectionStaysOnWorldOneWithoutARecordOverOne () {
+		Abrir ("MenuStart", Escenas.Menu);
+		Tocar ("ButtonSelectLevel");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		ObscuredPrefs.SetInt ("bestScoreWorld 1 - Level 5", 1);
+		Abrir ("MenuStart", Escenas.Menu);
+		Tocar ("ButtonSelectLevel");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		ObscuredPrefs.SetInt ("bestScoreWorld 1 - Level 5", 2);
+		Abrir ("MenuStart", Escenas.Menu);
+		Tocar ("ButtonSelectLevel");
+		Assert.Equal ("LevelSelectionW2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -137,6 +157,28 @@
 	}
 
 	/// <summary>
+	/// A record of 45 in level 2 uncovers level 3, and both stored stars of level 2 are drawn at
+	/// full alpha. Level 4 stays covered because level 3 has no record, so its tap keeps the scene.
+	/// </summary>
+	[Fact]
+	public void ARecordInLevelTwoUnlocksLevelThree () {
+		ObscuredPrefs.SetInt ("bestScoreWorld 1 - Level 1", 30);
+		ObscuredPrefs.SetInt ("bestScoreWorld 1 - Level 2", 45);
+		ObscuredPrefs.SetString ("Star1World 1 - Level 2", "a");
+		ObscuredPrefs.SetString ("Star2World 1 - Level 2", "a");
+		Abrir ("LevelSelection", () => Escenas.SeleccionNiveles ("World 1"));
+		Assert.Equal ("45", Texto ("RecuadroL2", "RecordNumber"));
+		Assert.Equal (1f, Hijo ("RecuadroL2", "Star1").GetComponent<SpriteRenderer> ().color.a);
+		Assert.Equal (1f, Hijo ("RecuadroL2", "Star2").GetComponent<SpriteRenderer> ().color.a);
+		Assert.False (Hijo ("RecuadroL3", "RecuadroDesactivado").activeSelf);
+		Assert.True (Hijo ("RecuadroL4", "RecuadroDesactivado").activeSelf);
+		Tocar ("RecuadroL4");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Tocar ("RecuadroL3");
+		Assert.Equal ("World 1 - Level 3", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// Without a level 5 record, ButtonNext is dimmed to 0.5 alpha and its tap is ignored. Storing
 	/// 9 and reopening lights it and sends it to world 2, whose ButtonBack returns to
 	/// LevelSelection.
@@ -155,6 +197,28 @@
 		Abrir ("LevelSelectionW2", () => Escenas.SeleccionNiveles ("World 2"));
 		Tocar ("ButtonBack");
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// World 2's ButtonNext reads world 2's own level 5 record: world 1's record of 9 leaves it
+	/// dimmed and ignored, while the same record in world 2 lights it and opens world 3, whose
+	/// ButtonBack returns to LevelSelectionW2.
+	/// </summary>
+	[Fact]
+	public void WorldTwoNextNeedsItsOwnLevelFive () {
+		ObscuredPrefs.SetInt ("bestScoreWorld 1 - Level 5", 9);
+		Abrir ("LevelSelectionW2", () => Escenas.SeleccionNiveles ("World 2"));
+		Assert.Equal (0.5f, GameObject.Find ("ButtonNext").GetComponent<SpriteRenderer> ().color.a);
+		Tocar ("ButtonNext");
+		Assert.Equal ("LevelSelectionW2", Application.loadedLevelName);
+		ObscuredPrefs.SetInt ("bestScoreWorld 2 - Level 5", 9);
+		Abrir ("LevelSelectionW2", () => Escenas.SeleccionNiveles ("World 2"));
+		Assert.Equal (1f, GameObject.Find ("ButtonNext").GetComponent<SpriteRenderer> ().color.a);
+		Tocar ("ButtonNext");
+		Assert.Equal ("LevelSelectionW3", Application.loadedLevelName);
+		Abrir ("LevelSelectionW3", () => Escenas.SeleccionNiveles ("World 3"));
+		Tocar ("ButtonBack");
+		Assert.Equal ("LevelSelectionW2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -216,6 +280,22 @@
 		Tocar ("RecuadroPJ1");
 		Assert.Equal ("RecuadroPJ0", ObscuredPrefs.GetString ("PJseleccionado"));
 		Tocar ("RecuadroFinn");
+		Assert.Equal (new[] { "Finn" }, ModelosActivos ());
+	}
+
+	[Fact]
+	public void ALockedSlotShowsItsInnerCoverAndIgnoresTaps () {
+		// Slot 1 is not unlocked, so the inner cover an unlocked slot hides stays on. Even with
+		// 500 coins, well above its price, a tap opens no panel, takes no coins and selects nothing.
+		ObscuredPrefs.SetInt ("totalCoins", 500);
+		Abrir ("SelectPJ", SeleccionPersonaje);
+		GameObject cubierta = Hijo ("RecuadroPJ1", "RecuadroDesactivado");
+		Assert.True (cubierta.activeSelf);
+		Assert.True (cubierta.transform.FindChild ("RecuadroDesactivado").gameObject.activeSelf);
+		Tocar ("RecuadroPJ1");
+		Assert.False (Hijo ("RecuadroPJ1", "AceptOrCancel").activeSelf);
+		Assert.False (ObscuredPrefs.HasKey ("PJseleccionado"));
+		Assert.Equal (500, ObscuredPrefs.GetInt ("totalCoins"));
 		Assert.Equal (new[] { "Finn" }, ModelosActivos ());
 	}
 
@@ -238,6 +318,27 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceBuysAndTheBoughtSlotThenSelects () {
+		// With exactly 200 coins the panel opens and BtnYes leaves 200 − 200 = 0. A later tap on
+		// the bought slot selects it like slot 0, showing Escenas.Modelos[2] by the RecuadroPJi
+		// mapping.
+		ObscuredPrefs.SetInt ("totalCoins", 200);
+		ObscuredPrefs.SetString ("RecuadroPJ1Desbloqueado", "a");
+		Abrir ("SelectPJ", SeleccionPersonaje);
+		Tocar ("RecuadroPJ1");
+		GameObject panel = Hijo ("RecuadroPJ1", "AceptOrCancel");
+		Assert.True (panel.activeSelf);
+		Escenas.Tocar (panel.transform.FindChild ("BtnYes").gameObject);
+		Assert.Equal (0, ObscuredPrefs.GetInt ("totalCoins"));
+		Assert.Equal ("0", Texto ("Main Camera", "MarcadorMonedas"));
+		Assert.True (ObscuredPrefs.HasKey ("RecuadroPJ1Comprado"));
+		Tocar ("RecuadroPJ1");
+		Assert.False (panel.activeSelf);
+		Assert.Equal ("RecuadroPJ1", ObscuredPrefs.GetString ("PJseleccionado"));
+		Assert.Equal (new[] { Escenas.Modelos [2] }, ModelosActivos ());
+	}
+
+	[Fact]
 	public void BuyingACharacterTakesItsPrice () {
 		// Worked purchase with 500 coins and a price of 200. BtnNot closes the panel with no
 		// charge. BtnYes leaves 500 − 200 = 300, stores RecuadroPJ1Comprado, shows 300 on the coin
@@ -271,6 +372,8 @@
 		Tocar ("RecuadroPJ1");
 		Assert.False (Hijo ("RecuadroPJ1", "AceptOrCancel").activeSelf);
 		Assert.False (ObscuredPrefs.HasKey ("PJseleccionado"));
+		// The refused tap must not charge anything either.
+		Assert.Equal (199, ObscuredPrefs.GetInt ("totalCoins"));
 	}
 
 	/// <summary>
